Input scripts cannot hold blank lines or notes. An empty line or a line such as `# now close the popup` is treated as an object command, so it fails and prints an exception. Blank lines and `#` comment lines should be skipped silently, without making a frame.

Today `Frame` splits every line on spaces into at most three parts and sends it down the `tap`, `key`, `wait` or object-command path. A line that is none of the first three goes to `GameObject.Find(words[0]).SendMessage(words[1], ...)`. For an empty line, `words` is `[""]`, so reading `words[1]` throws `IndexOutOfRangeException`, and `Main` prints that as an error line. For `# close the popup`, `words` is `["#", "close", "the popup"]`. There is probably no object named `#`, so `Find` returns null and the call throws. In both cases `Engine.Frame` is never reached. So the only harm is a spurious error line, but that noise makes a script that should be readable look broken.

The fix belongs at the top of `Frame`, not in `Main`. The test harness feeds lines straight to `Program.Frame`, so a check only in the read loop would leave scripted tests without it. I trim the line only to decide whether it is blank or starts with `#`. The command itself is still split from the untouched `line`, so existing commands behave exactly as before, including arguments that keep their spaces. A comment line returns before `Engine.Frame`, so it adds no frame. That keeps timing the same as a script without the comment: annotating a script must not shift when a popup appears.

Edge cases: a line of only spaces counts as blank and is skipped. So is `   # note`, with spaces before the hash. A `#` in the middle of a line, such as an argument `BribeviaMoreGames ShowPromoPopup Level #2`, is not a comment, because only the first non-space character counts. That argument still passes through as before. The header comment and the doc comment on `Main` both say each line becomes one frame, which would no longer be true, so both need rewording.

A test should check three things. Running a script with blank and `#` lines in between gives the same captured output as running it without them. An empty line prints nothing. An argument containing `#` is still delivered.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part. It builds the scene, calls OnEnable then Start on each object,
 // and turns each line of standard input into one frame: `tap X Y`, `key Escape`, `wait SECONDS` or
-// `OBJECT METHOD [ARG|ARG...]`.
+// `OBJECT METHOD [ARG|ARG...]`. A blank line, or one whose first non-space character is `#`, is a
+// comment: it makes no frame and prints nothing.
 using System;
 using System.Linq;
 using Prime31;
@@ -9,9 +10,9 @@
 public static class Program
 {
 	/// <summary>
-	/// Builds the scene once, then turns each input line into one frame until end of input; an
-	/// exception from a line is printed as its type name and message, and the loop goes on with the
-	/// next line.
+	/// Builds the scene once, then turns each input line other than a blank or comment line into
+	/// one frame until end of input; an exception from a line is printed as its type name and
+	/// message, and the loop goes on with the next line.
 	/// </summary>
 	public static void Main ()
 	{
@@ -87,6 +88,12 @@
 
 	public static void Frame (string line)
 	{
+		// A blank line or a `#` comment lets a script be spaced out and annotated; it runs no frame,
+		// so timing and touches are the same as without it. Only the first non-space character
+		// counts, so a `#` inside an argument is still passed on.
+		string trimmed = line.Trim();
+		if(trimmed.Length == 0 || trimmed.StartsWith("#"))
+			return;
 		// Split keeps at most three parts, so an argument keeps its spaces: "BribeviaMoreGames
 		// ShowPromoPopup New level" passes "New level".
 		string[] words = line.Split(' ', 3);
